The break element only hands out its raw attribute values. Code that wants to know whether an element really asks for a break before or after, or carries a bookend or any overflow handling, has to compare placements with auto and check several references for null itself. Let the element answer these questions directly, and also say whether it asks for anything at all. An empty reference counts as missing, and a target, a startNew value or extras alone do not count as a request. Existing properties and the IBreak interface keep their present values.

The break element is a plain carrier today. Each XML attribute maps to a private field with a default and a read-only property, and the class stops there. A consumer can read Before, BeforeTarget, BookendLeader and the rest, but it has to work out for itself what a particular combination means. The most basic question about a break element, whether it asks for anything, has no answer on the type that holds all the data.

The missing answer matters because the defaults are not neutral to read. The before field starts at BreakPlacement.auto, so a consumer must know that auto is the value that forces nothing. The references start at null, so a consumer must know which of them belong together. There are two for the bookend and three for overflow, and forgetting overflowTrailer in a hand-written check is an easy mistake that nothing would catch.

I want to put that knowledge next to the fields it concerns. BreaksAfter and BreaksBefore answer for the two placements, HasBookend and HasOverflow answer for the two groups of references, and HasEffect combines the four. Each one is a read-only property that computes its result from the fields when it is read. There is no extra state to keep in step with values that are probably filled in from the XML after construction.

For the placements, the test is simply that the value differs from BreakPlacement.auto. I considered listing the placements that force a break, but that would tie this class to every member of the enum. Comparing with auto also matches the way the default is already chosen: auto is what an element has when it says nothing.

The targets need a decision. An element can carry an afterTarget while its placement is auto, and one could argue that a target implies a break. I read the target as the destination of a break that the placement requests, so a destination without a request changes nothing. BreaksAfter and BreaksBefore therefore ignore the targets, and their comments say so, because a reader could reasonably expect the opposite. The target remains readable through AfterTarget or BeforeTarget as before.

Overflow is different, because it has no placement of its own. The overflowTarget, overflowLeader and overflowTrailer references are the whole request, so any one of them is enough for HasOverflow. The same holds for the bookend, where either bookendLeader or bookendTrailer makes HasBookend true. Requiring both would hide an element that only wants a leader, which is a sensible thing to ask for.

An attribute can also be present but empty, as in overflowLeader="". A null check alone would then report overflow handling although there is nothing to refer to. The small helper HasReference covers this: a reference counts only when it is not null and its text is not empty. I do not trim whitespace, since deciding what a malformed reference means belongs to whoever resolves it.

The null check in that helper casts to object on purpose. CData-backed properties are handed out as strings, so the type converts to string. With such a conversion in place, a bare comparison with null can bind to string equality and run the conversion on a null reference. Whether that conversion tolerates null would have to be checked in CData itself. With the cast, the question does not arise, because the conversion only runs on a reference that exists.

HasEffect leaves out two values deliberately. The startNew setting defaults to StartNew._0 and only qualifies how a break starts, so without a break or an overflow it has nothing to act on. The extras child holds additional data and requests no layout behaviour. Including either would make the summary answer true for elements that leave the layout alone, which would defeat its use as a quick way to skip them.

Two examples show the difference. For an element with only beforeTarget="page2", the present properties give Before as auto and BeforeTarget as page2, and the caller has to interpret the pair. The new BreaksBefore and HasEffect both give false. For an element with only overflowLeader="head", the present class gives one non-null reference among several, while HasOverflow and HasEffect give true and HasBookend gives false. If the same attribute is empty, all of the new properties give false.

I keep the new members on the class and leave IBreak alone. A subform set hands its break out as IBreak, so code that holds only the interface does not gain these answers yet. Widening the interface would mean changing its declaration and any other implementer, and that can follow once a consumer needs it. The fields, their defaults and the existing properties stay as they are. The header comment gets a sentence about the new properties, because its description of the class would otherwise be incomplete.

Tests should pin down the default element first, where all five answers are false. After that, a placement other than auto should switch on its own property and HasEffect, and a target with an auto placement should switch on neither. Each of the five bookend and overflow references deserves a case of its own, so that a reference dropped from a group is noticed. An empty reference, and an element with only startNew or extras, should leave HasEffect false.

@@ -2,7 +2,9 @@
  * Template element for "break" holding before and after placements, their targets, bookend and
  * overflow leader and trailer references, a startNew value and an optional extras child. Each XML
  * attribute maps to a private field with a default and a read-only property. IBreak exposes the
- * same values, with CData-backed properties handed out as strings.
+ * same values, with CData-backed properties handed out as strings. On top of the raw values the
+ * class tells whether a break before or after, a bookend or overflow handling is requested, and
+ * whether the element requests anything at all.
  */
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -28,6 +30,19 @@
         CData afterTarget = null;
         public CData AfterTarget { get { return afterTarget; } }
 
+        /// <summary>
+        /// True when a break after the content is requested, that is, when the placement is
+        /// anything but auto. AfterTarget only names the destination of such a break, so a
+        /// target alone does not count.
+        /// </summary>
+        public bool BreaksAfter
+        {
+            get
+            {
+                return after != BreakPlacement.auto;
+            }
+        }
+
         [XFAXMLProperty("before")]
         BreakPlacement before = BreakPlacement.auto;
         public BreakPlacement Before { get { return before; } }
@@ -36,6 +51,18 @@
         CData beforeTarget = null;
         public CData BeforeTarget { get { return beforeTarget; } }
 
+        /// <summary>
+        /// True when a break before the content is requested. As with BreaksAfter, only the
+        /// placement decides and a target alone does not count.
+        /// </summary>
+        public bool BreaksBefore
+        {
+            get
+            {
+                return before != BreakPlacement.auto;
+            }
+        }
+
         [XFAXMLProperty("bookendLeader")]
         CData bookendLeader = null;
         public CData BookendLeader { get { return bookendLeader; } }
@@ -44,6 +71,17 @@
         CData bookendTrailer = null;
         public CData BookendTrailer { get { return bookendTrailer; } }
 
+        /// <summary>
+        /// True when a bookend leader or trailer is referenced; either one is enough.
+        /// </summary>
+        public bool HasBookend
+        {
+            get
+            {
+                return HasReference( bookendLeader ) || HasReference( bookendTrailer );
+            }
+        }
+
         [XFAXMLProperty("overflowLeader")]
         CData overflowLeader = null;
         public CData OverflowLeader { get { return overflowLeader; } }
@@ -57,6 +95,20 @@
         public CData OverflowTrailer { get { return overflowTrailer; } }
 
         /// <summary>
+        /// True when an overflow leader, target or trailer is referenced. Overflow has no
+        /// placement of its own, so here the target counts as well.
+        /// </summary>
+        public bool HasOverflow
+        {
+            get
+            {
+                return HasReference( overflowLeader )
+                    || HasReference( overflowTarget )
+                    || HasReference( overflowTrailer );
+            }
+        }
+
+        /// <summary>
         /// Defaults to the StartNew._0 member.
         /// </summary>
         [XFAXMLProperty("startNew")]
@@ -68,6 +120,27 @@
         public Extras Extras { get { return extras; } }
 
         /// <summary>
+        /// True when the element requests a break, a bookend or overflow handling. StartNew only
+        /// qualifies a break and extras only carry additional data, so neither counts on its own.
+        /// </summary>
+        public bool HasEffect
+        {
+            get
+            {
+                return BreaksBefore || BreaksAfter || HasBookend || HasOverflow;
+            }
+        }
+
+        /// <summary>
+        /// An attribute that is present but empty refers to nothing and counts as absent. The cast
+        /// keeps the null check from going through the string conversion of CData.
+        /// </summary>
+        static bool HasReference( CData reference )
+        {
+            return (object)reference != null && !string.IsNullOrEmpty( reference );
+        }
+
+        /// <summary>
         /// The parent goes to the base; the parameterless constructor below supplies null.
         /// </summary>
         public Break( TemplateElement parent ) : base( parent )
